When live event text holds several records and one reports a gateway reboot while a mesh update is running, every record after that notice is lost from the live events list. Without a mesh update, a reboot message box can hold back the remaining records until the user closes it, and text with two reboot notices opens it twice. Every record should reach the list, in the same order as today, before anything is done about a reboot. The reboot should then be handled once per delivered text, with otherwise the same outcome as now. Operators rely on this list being complete.

AddLiveEventsDetails splits the incoming text on newlines and walks the records. For each non-empty one it inserts the fields at the top of lstLiveEvents and selects the first row. In the same pass it checks whether the record contains the gateway-rebooted text and, if so, acts on the reboot immediately. Listing events and reacting to one of them are therefore interleaved, and the trouble comes from that.

The worst case is the mesh update branch. When no firmware update is in progress but bIsMeshUpdateInProgress or bIsUpdateCommandsInProgress is set, the code clears three flags, enables the firmware version combo again, refreshes the update UI, pumps messages and returns. That return leaves the whole method, not just the current record, so whatever follows the notice in the same text never reaches the list.

Take the text "A", a reboot notice and "B" on three lines, none containing the delimiter, outside the create-mesh-network screens, with a mesh update running and no firmware update. Under the present lines the list reads, from the top, notice then A, and B is gone. It should read B, notice, A, with the session ended just the same.

The message box branch loses nothing, but it delays. MessageBox.Show is modal, so with the loop halfway through, B waits until someone presses OK. A modal box also keeps pumping messages, so another delivery marshalled through Invoke can run meanwhile and put its rows in the list. When the first call resumes, its older leftovers land above the newer rows. The same can happen on a smaller scale during Application.DoEvents.

The obvious small fix is to replace the return with a continue. I reject it because it changes what a second notice does. Suppose the text holds two reboot notices during a mesh update. The first clears both in-progress flags. With a continue, the second notice finds them false, skips the session branch and falls into the checks below, where it may open the reboot message box. Today that second notice is never examined, so the user would get a new box for a reboot that has already been dealt with.

So I separate the two jobs. The loop only lists records and notes in a local boolean that at least one of them contains the reboot text. After the loop, if the boolean is set, a private method takes the gateway serial and performs the reaction. The serial belongs to the whole call and not to a single record, so one reaction per call loses no information.

This does alter one visible thing on purpose. With two notices in one text, no mesh update, an empty serial and bShowGatewayRebootMessage set, the present code opens the box twice in a row with identical wording. The new code opens it once, after both notices are in the list. Two separate calls still mean two reactions, because the boolean is local to the call, and I do not want to suppress genuine repeated reboots across deliveries.

The conditions inside the reaction have to carry over exactly. The create-mesh-network screens, normal and full screen, still suppress everything, now as an early exit at the top. The session branch still needs bIsFirmwareUpdateProgress to be false together with either of the two mesh flags, which I write as one condition in place of two nested ones. If a firmware update is in progress, control still falls through to the serial and message checks, as it does now.

The last part has a subtle shape. At present the message box belongs to the else of a long condition: serial not empty, update control present, MeshesInRange present and not empty. When that condition holds but no mesh matches the serial with UpdateSucceeded, nothing is shown at all. I keep this by returning from inside the block whether or not a mesh matches, so the box is reached only when the condition itself fails. If a match exists, the UI is refreshed with true and false and the message flag is switched off, as before.

The long path to the update control is repeated many times in those lines, and a local variable makes the conditions readable. Where I take it matters, though. Outside the session branch, the present code reaches through OvertheMeshWinhost only after it knows the serial is not empty. Reading it at the top of the method could throw for a call without a serial if that host is probably not yet created. I therefore read it inside each branch, and in the session branch only after the flags have been cleared, which matches today's order.

Inserting the fields and selecting row 0 stays inside the loop for each record. I could move the selection to after the loop, but then the result would depend on the selection mode of the list, which I would have to check. Leaving it alone costs nothing and keeps the list behaving as it does for ordinary text without a reboot notice.

There is a side benefit for failures. If refreshing the update UI throws, the present code abandons the remaining records along with the rest of the call. Afterwards the records are already in the list when the reaction starts, so an exception there still propagates but no longer costs any events. I add no catch, because swallowing the error is a different decision.

Two comments need attention. The one above the reboot check describes reacting on the spot, and the one in the session branch says that returning skips the remaining records, which stops being true. Both go with the code they describe. The method summary and the overview at the top of the file should state that listing comes first and that a reboot is handled once per call. The public signature, including the optional serial, stays as it is, so existing calls still compile.

A test should pin down the lost record first: a mesh update flag set, the three-line text above, then an assertion that B sits on top of the notice and A, and that the in-progress flags and bIsMUSessionValid are false. A second should deliver two notices during a mesh update and check that no message box appears, which guards against the continue variant. A third should deliver plain text with no notice and check that the list order is unchanged and the flags are untouched. The single box outside a mesh update is harder to automate, since MessageBox.Show is called directly, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Switches the detailed diagnostics window between its topology view and its history, statistics
  * and third tab views. It also loads saved gateway history events from the active project, pulls
  * fresh history events from the selected node after an access check, asks for a node password, and
- * appends live event text with gateway-reboot handling. The combo box and tab handlers share
+ * appends live event text, handling a gateway reboot in it once after all records are listed.
+ * The combo box and tab handlers share
  * lazily created objects (retrieveHistoryEvent, mgr, m_frmEventManagementDisplay) with
  * RetrieveHistoryEvents. bISNewHistoryDataFetched tells fillEventsInDisplay whether its events
  * came from the device or from the project. nNewIndex and nPreviousIndex record the last handled
@@ -753,7 +754,8 @@
         }
         /// <summary>
         /// Can be called from any thread. On a worker thread it re-enters itself through Invoke and
-        /// waits until the UI thread has finished.
+        /// waits until the UI thread has finished. All records of strDetails are put into the list
+        /// before a gateway reboot among them is acted on, and that happens once per call.
         /// </summary>
         public void AddLiveEventsDetails(string strDetails, string gtwSerialNo = "")
         {
@@ -769,6 +771,8 @@
                 // Each non-empty line of the incoming text is one record, and each record is split
                 // on ToolGlobals.strDelimiter into separate list entries.
                 var strRecords = strDetails.Split('\n');
+                // Set by the loop below when at least one record reports a gateway reboot.
+                bool bGatewayRebooted = false;
                 #endregion
                 for (int nIndex = 0; nIndex < strRecords.Length; nIndex++)
                 {
@@ -784,51 +788,64 @@
                             lstLiveEvents.Items.Insert(0, strFields[nFieldIndex]);
                         }                       
                         lstLiveEvents.SetSelected(0, true);
-                        // Reboot notices are acted on only outside the create-mesh-network screens
-                        // and only for records containing the gateway-rebooted text.
-                        if ((WirelessPlugin.enumScreenNameAlpha3 != WirelessPlugin.ScreenNameAlpha3.CREATE_MESH_NETWORK && WirelessPlugin.enumScreenNameAlpha3 != WirelessPlugin.ScreenNameAlpha3.CREATE_MESH_NETWORK_FULL_SCREEN_TOPOLOGY) && (strRecords[nIndex].Contains(DiagnosticView.Presentation.ControlStrings.GATEWAY_REBOOTED)))
-                        {
-                            if (WirelessPlugin.objScanForm.bIsFirmwareUpdateProgress == false)
-                            {
-                                // If no firmware update is running but a mesh update or its
-                                // commands are, the reboot ends that session. The flags and
-                                // session validity are cleared, the firmware version combo is
-                                // enabled again, and the update UI is refreshed. Returning here
-                                // skips any remaining records in strDetails.
-                                if(WirelessPlugin.objScanForm.bIsMeshUpdateInProgress || WirelessPlugin.objScanForm.bIsUpdateCommandsInProgress)
-                                {
-                                    WirelessPlugin.objScanForm.bIsMeshUpdateInProgress = false;
-                                    WirelessPlugin.objScanForm.bIsUpdateCommandsInProgress = false;
-                                    WirelessPlugin.objScanForm.bIsMUSessionValid = false;
-                                    WirelessPlugin.objScanForm.OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.cmbBoxFirmwareVersion.IsEnabled = true;
-                                    WirelessPlugin.objScanForm.OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.RefreshOverTheMeshUpdateUserControlUI(false, true);
-                                    // Processes pending window messages so the refreshed update UI
-                                    // repaints before the method returns.
-                                    Application.DoEvents();
-                                    return;
-                                }
-                            }
-                            // Given a gateway serial and a non-empty list of meshes in range, a
-                            // reboot of a gateway whose mesh reached UpdateSucceeded refreshes the
-                            // update UI and turns off the reboot message. If none of them matches,
-                            // nothing is shown for this record.
-                            if (!String.IsNullOrEmpty(gtwSerialNo) && WirelessPlugin.objScanForm.OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl != null && WirelessPlugin.objScanForm.OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange != null && WirelessPlugin.objScanForm.OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange.Count > 0)
-                            {
-                                if (WirelessPlugin.objScanForm.OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.MeshesInRange.Any(mesh => mesh.GatewaySerialNo == gtwSerialNo && mesh.Status == MeshOverallStatus.UpdateSucceeded))
-                                {
-                                    WirelessPlugin.objScanForm.OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl.RefreshOverTheMeshUpdateUserControlUI(true, false);
-                                    WirelessPlugin.objDiagnosticPlugin.bShowGatewayRebootMessage = false;
-                                    Application.DoEvents();                                    
-                                }
-                            }
-                            else if (WirelessPlugin.objDiagnosticPlugin.bShowGatewayRebootMessage)
-                            {
-                                MessageBox.Show(DiagnosticView.Presentation.ControlStrings.GATEWAY_REBOOTED, "SWIFT Tools", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            
-                        } 
-                    }
-                }
+                        // A reboot notice is only noted here. Acting on it can refresh the update
+                        // UI or open a message box, so that waits until every record is listed.
+                        if (strRecords[nIndex].Contains(DiagnosticView.Presentation.ControlStrings.GATEWAY_REBOOTED))
+                        {
+                            bGatewayRebooted = true;
+                        }
+                    }
+                }
+                if (bGatewayRebooted)
+                {
+                    ActOnGatewayReboot(gtwSerialNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts on a gateway reboot reported in live event text, except on the create-mesh-network
+        /// screens. Must run on the UI thread, as it refreshes the update UI or shows a message.
+        /// </summary>
+        private void ActOnGatewayReboot(string gtwSerialNo)
+        {
+            if (WirelessPlugin.enumScreenNameAlpha3 == WirelessPlugin.ScreenNameAlpha3.CREATE_MESH_NETWORK || WirelessPlugin.enumScreenNameAlpha3 == WirelessPlugin.ScreenNameAlpha3.CREATE_MESH_NETWORK_FULL_SCREEN_TOPOLOGY)
+            {
+                return;
+            }
+            // If no firmware update is running but a mesh update or its commands are, the reboot
+            // ends that session, and nothing further is shown.
+            if (WirelessPlugin.objScanForm.bIsFirmwareUpdateProgress == false && (WirelessPlugin.objScanForm.bIsMeshUpdateInProgress || WirelessPlugin.objScanForm.bIsUpdateCommandsInProgress))
+            {
+                WirelessPlugin.objScanForm.bIsMeshUpdateInProgress = false;
+                WirelessPlugin.objScanForm.bIsUpdateCommandsInProgress = false;
+                WirelessPlugin.objScanForm.bIsMUSessionValid = false;
+                var objMeshUpdateCtrl = WirelessPlugin.objScanForm.OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl;
+                objMeshUpdateCtrl.cmbBoxFirmwareVersion.IsEnabled = true;
+                objMeshUpdateCtrl.RefreshOverTheMeshUpdateUserControlUI(false, true);
+                // Processes pending window messages so the refreshed update UI repaints.
+                Application.DoEvents();
+                return;
+            }
+            // With a gateway serial and meshes in range, only a gateway whose mesh reached
+            // UpdateSucceeded refreshes the update UI; without a match nothing is shown.
+            if (!String.IsNullOrEmpty(gtwSerialNo))
+            {
+                var objMeshUpdateCtrl = WirelessPlugin.objScanForm.OvertheMeshWinhost.overTheMeshUpdateUserControl.OverTheMeshUpdateCtrl;
+                if (objMeshUpdateCtrl != null && objMeshUpdateCtrl.MeshesInRange != null && objMeshUpdateCtrl.MeshesInRange.Count > 0)
+                {
+                    if (objMeshUpdateCtrl.MeshesInRange.Any(mesh => mesh.GatewaySerialNo == gtwSerialNo && mesh.Status == MeshOverallStatus.UpdateSucceeded))
+                    {
+                        objMeshUpdateCtrl.RefreshOverTheMeshUpdateUserControlUI(true, false);
+                        WirelessPlugin.objDiagnosticPlugin.bShowGatewayRebootMessage = false;
+                        Application.DoEvents();
+                    }
+                    return;
+                }
+            }
+            if (WirelessPlugin.objDiagnosticPlugin.bShowGatewayRebootMessage)
+            {
+                MessageBox.Show(DiagnosticView.Presentation.ControlStrings.GATEWAY_REBOOTED, "SWIFT Tools", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
